The combined report built by AllReport silently drops candidates. An output row is created only for each questionnaire row a candidate has. Someone with candidate details and competency scores but no questionnaire answers yet does not appear in the JSON at all. Readers of the report cannot tell "not in scope" from "has not answered".

Every candidate in the candidate table should appear at least once. Such a candidate should get a single row with their details and competency values, and "-" in each questionnaire column. Candidates who have questionnaire rows should come out exactly as they do today.

AllReport walks the candidate table, ds.Tables[0], and for each candidate selects two sets of rows by Ref_User_ID. inta holds the questionnaire rows and response holds the competency rows. The whole row-building body then sits inside foreach (var item in inta). Each new output row is created with CSVdataTable.NewRow() inside that loop, and the comment above the loop says so plainly: a candidate with none produces no output row. DataTable.Select returns an empty array when nothing matches, never null. So for a candidate without questionnaire rows the loop body never runs, and neither the candidate's details nor the competency values fetched into response end up anywhere.

That is the gap. The candidate table sets who is in the report, and the other two tables only add columns to those people. A candidate who has competency scores but has not answered a questionnaire is a normal state, for example someone partway through an assessment. Dropping them makes the report undercount with no visible sign. Many report methods funnel their DataSet through AllReport with "Ref_User_ID" as the second argument, so every one of those reports inherits the omission.

Here is a concrete case. Take candidates 42 and 43. Candidate 42 has two questionnaire rows and one competency row under MasterName "Listening". Candidate 43 has no questionnaire rows and one competency row with score 7 under "Listening". Today the output has two rows, both for 42. Candidate 43's score of 7 is fetched into response and then thrown away. After the fix the output has three rows. The two for 42 are unchanged. The third carries 43's details, "7" under Listening, and "-" in every questionnaire column.

I want the smallest change that keeps the existing row-building code as the single place where an output row is shaped. The code offers two obvious alternatives. One is to duplicate the details-and-competency filling in an "if inta is empty" branch after the loop. The other is to lift the whole body into a helper that gets called with or without a questionnaire row. Duplication would leave two copies of the "-" and "NA" rules to keep in step, which is exactly the kind of pairing the surrounding comments already warn about for the id-column test. A helper would move a large block for a one-case change.

Instead I feed the loop a different sequence. When inta has rows, the loop iterates inta exactly as before. When it is empty, it iterates a one-element array holding null, and null stands for "no questionnaire row". I call this local questionnaireRows. Everything the body does before the questionnaire section, such as creating the row, copying details and writing competency values, does not touch item. So it runs unchanged for the null case.

Only the questionnaire section reads item, and it needs two adjustments. First, its loop bound is item.ItemArray.Length, which would throw on null. I switch the bound to questionnaireColumn.Length. For a real row these are the same number, because item always comes from the very table questionnaireColumn was read from. That holds in both branches: Tables[2] when Tables[1] carries MasterName, and Tables[1] otherwise. So for candidates with questionnaire rows the iteration is identical. Second, the value test becomes item != null && !string.IsNullOrEmpty(item[j].ToString()). A null item therefore falls into the existing else branch and writes "-" into each questionnaire column that passes the id-column test. The column set is the same one the header loop added, since both use the same Ref_ / _ID filter over questionnaireColumn.

Writing "-" there explicitly, rather than leaving the cells unassigned, keeps the questionnaire section self-contained. The "-" convention for a missing value is already what this section uses for an empty answer. An absent questionnaire reads the same way in the output, which is what a reader of the report would expect.

The competency side needs nothing new. For candidate 43 the response rows are still written into their MasterName columns. Any competency header with no row for that candidate is treated exactly as it is for candidates with questionnaire rows today. The split between "NA" for an empty score and "-" for a missing row therefore stays as it is.

The Regex replacement of line breaks only applies to non-empty values from a real row. It is untouched and unreachable for the null item, which is correct because there is no text to clean.

There are a few edge cases. A candidate with neither questionnaire nor competency rows now yields one row that has only their details filled, with "-" elsewhere. That is still more useful than silence, since the candidate exists in the source table. A DataSet whose candidate table is empty still produces an empty array. If the questionnaire table has no rows at all, every candidate gets exactly one row, where previously the JSON was an empty array. That is the intended effect. Callers doing their own joins on Ref_User_ID in the output are unaffected, because id-like columns are still excluded from the output. Column order does not move, because headers are built before any rows and I do not touch that code.

The join itself is not part of this fix. It converts the first candidate column with Convert.ToInt64 and ignores primaryColumnName. Callers pass values like "ActivityCode" and "Ref_LP_ID" there, and changing what the join keys on would alter those reports in ways this task does not ask for. Likewise, the questionnaire rows for one candidate still produce one output row each.

Comments have to follow the behaviour. The comment above the loop currently states that a candidate with none produces no output row. That becomes false, so I rewrite it to describe the single row and the null stand-in. The comment above the questionnaire section says index j of the row lines up with questionnaireColumn[j]. That is still true for real rows, but it needs to mention why the loop now runs over questionnaireColumn and what happens for the null item. The XML summary of AllReport describes output rows only in terms of questionnaire rows, so I add a sentence about candidates without them. The file's header comment describes the merge into one wide table, and I extend it to say every candidate appears at least once, because that is now a guarantee callers can rely on.

A test should build a three-table DataSet in both table orders, with and without MasterName in Tables[1], since the branch decides where inta comes from. It should use candidates 42 and 43 as above and assert three output objects. For 43 it should assert the details value, "7" under Listening, and "-" in each questionnaire column. For 42 it should assert that both rows match what the current code produces. A second case should give a candidate with no rows in either child table and check that their one row has details plus "-" everywhere else. A third should keep a candidate with an empty competency score and check that "NA" still appears, so the fix does not blur the two markers.

The result is that AllReport's output always covers the candidate table. Existing rows for candidates with questionnaire data stay as they are today, and the change stays confined to what the loop iterates and how the questionnaire section treats a missing row.

@@ -2,7 +2,8 @@
  * Flattens report data returned by SQL Server stored procedures into tables and hands it back as
  * JSON strings or a mapped object. AllReport merges the three tables of one DataSet (candidate
  * details, per-candidate questionnaire rows and per-candidate competency rows) into one wide
- * table, joined on the candidate's first column. AllInqReportData pivots inquiry answers so that
+ * table, joined on the candidate's first column, in which every candidate appears at least once.
+ * AllInqReportData pivots inquiry answers so that
  * each answer variant gets its own pair of columns. The three report methods either hand the
  * request to SendReportRequest when the filters ask for it, or build a parameter collection, run a
  * procedure through MSSqlDBHelper and serialize or map the rows. The database methods read the
@@ -28,7 +29,9 @@
         /// <summary>
         /// Builds one output row for each questionnaire row of each candidate in ds.Tables[0],
         /// copies the candidate's details and competency values onto every such row, and returns
-        /// the table as JSON. Tables 1 and 2 are told apart by which of them has a MasterName
+        /// the table as JSON. A candidate without questionnaire rows still gets exactly one output
+        /// row, with its details and competency values and "-" in every questionnaire column.
+        /// Tables 1 and 2 are told apart by which of them has a MasterName
         /// column: that one holds competency rows and the other holds questionnaire rows. Column
         /// names from all sources must be distinct, because DataColumnCollection.Add throws
         /// DuplicateNameException on a repeat.
@@ -121,8 +124,12 @@
 
                 // inta holds the questionnaire rows, and each one becomes a separate output row. A
                 // candidate with three questionnaire rows appears three times with the same
-                // details and competency values, and a candidate with none produces no output row.
-                foreach (var item in inta)
+                // details and competency values. A candidate with no questionnaire rows still gets
+                // exactly one output row, carrying the details and competency values with every
+                // questionnaire cell set to "-", so that such candidates are not left out of the
+                // report. A null entry stands for that missing questionnaire row.
+                DataRow[] questionnaireRows = inta.Length > 0 ? inta : new DataRow[] { null };
+                foreach (var item in questionnaireRows)
                 {
                     CSVNewRow = CSVdataTable.NewRow();
                     for (int j = 0; j < cols.Length; j++)//To Show Value in Candidate Information
@@ -162,14 +169,17 @@
                     }
 
 
-                    // item comes from the same table that questionnaireColumn was read from, so
-                    // index j of the row lines up with questionnaireColumn[j]. The same id-column
-                    // test skips the same positions as the header loop did.
-                    for (int j = 0; j < item.ItemArray.Length; j++)/// To fill questionnaire (Header and value)
+                    // When item is a questionnaire row it comes from the same table that
+                    // questionnaireColumn was read from, so index j of the row lines up with
+                    // questionnaireColumn[j]. The loop runs over questionnaireColumn so that it also
+                    // covers the null item of a candidate without questionnaire rows, whose cells
+                    // all become "-". The same id-column test skips the same positions as the
+                    // header loop did.
+                    for (int j = 0; j < questionnaireColumn.Length; j++)/// To fill questionnaire (Header and value)
                     {
                         if (!questionnaireColumn[j].ToString().Contains("_ID") && !questionnaireColumn[j].ToString().Contains("Ref_"))
                         {
-                            if (!string.IsNullOrEmpty(item[j].ToString()))
+                            if (item != null && !string.IsNullOrEmpty(item[j].ToString()))
                             {
                                 // Line breaks of any style (\r\n, a lone \r or \n) become " | ",
                                 // so a multi-line answer stays in one cell on one line; e.g.
